A LocEntry keeps its point attributes in a plain array, so code that wants one particular attribute has to know its position in that array, or search the slot names itself. Positions only hold for a freshly constructed entry. Once the array has been replaced, as reading XML does, it can be shorter or differently ordered. Code should be able to read and set an attribute by its ePointAttributes value whatever the slot order, including when the slot is absent, and to pick out the entries of a LocPoints that carry a given attribute value. The XML layout must stay as it is.

The array in LocEntry is the only way to a point's attributes. Both constructors walk Enum.GetValues for ePointAttributes and put one ValStruct per enum value into m_pointAttrs, named with et.ToString() and holding an empty value. After that the entry offers nothing but the PointAttrs property, which hands out the whole array and accepts a whole array. Whoever wants a single attribute has to turn an enum value into an index, or loop over the names, and do so again at each place.

The index route works only by convention. It relies on the array still being the one the constructor filled, in enum order. The PointAttrs setter breaks that without any sign, because it stores whatever array it receives. XmlSerializer uses that setter: it builds an array from the elements it finds and assigns it. A file with fewer slots, or with slots in another order, therefore yields an entry whose positions no longer match the enum. The name in each slot is the only dependable key, and it is already there.

So I want the entry itself to translate an ePointAttributes value into a slot, by name. GetAttr returns the value and SetAttr stores one, and both go through a private FindSlot that compares slot.Name with attr.ToString(). That is the same expression the constructors use for the name, so an entry built in memory and one read back from its own XML are both found. If a name occurs twice, the first slot wins, which is simple and predictable.

Take a new LocEntry("P1") and the enum value that comes fourth in the order. Today PointAttrs[3].Value gives an empty string, and GetAttr for that value gives an empty string too. Now assign an array to PointAttrs that holds only the slot of that fourth value, with value "12.5". Today PointAttrs[3] throws an IndexOutOfRangeException and PointAttrs[0] happens to be right. With the lookup by name, GetAttr returns "12.5", since the position plays no part.

The second case is an absent slot. With the same one-slot array, asking for the first enum value finds no match. I return an empty string there, because that is what the constructors give an attribute nobody has filled, and a caller then has one notion of "no value" and not two. A slot whose Value is null, which is what a missing value attribute in the XML leads to, reads as empty for the same reason. Anyone who really needs to know whether the slot exists still has PointAttrs.

Setting an absent attribute cannot quietly do nothing, or the value would be lost on the next write. SetAttr therefore appends a slot with the proper name. In the one-slot example, setting the first enum value to "7" leaves an array of length two, with the old slot at index 0 and the new one at index 1. Array.Resize also copes with a null array by creating one, so an entry whose PointAttrs was set to null can be filled again. A null value is stored as an empty string, because XmlSerializer leaves out an attribute whose string is null, and the slot should keep both its attributes in the file.

Appending has one consequence worth writing down. Array.Resize creates a new array, so code that kept a reference to the earlier PointAttrs array will not see the appended slot. When the slot exists already, its ValStruct is changed in place and every holder of the array sees the new value. I put this in the comment on SetAttr and do not try to hide it. Changing the array to a list would avoid it, but PointAttrs is typed as ValStruct[] and other code probably depends on that type.

I considered sorting or completing the array inside the PointAttrs setter so that indexes become reliable again. That would change what a caller gets back from the property, and it would alter the content of a file that is merely read and written again. Looking up by name leaves the setter and the stored data alone. An indexer on LocEntry would read nicely, but plain methods are clearly outside what XmlSerializer maps, so I prefer them.

Since SetAttr can now create a slot, the rule for a fresh slot would exist in three places. I move it to NewSlot and let the first constructor call it. The constructor that takes an id repeats the same loop, so it chains to the parameterless one and then only assigns m_id. The result for callers is identical: the same slots in the same order with empty values, and the id set.

On the collection side the natural companion is choosing entries by attribute. PointsWithAttr on LocPoints walks m_points and collects each entry whose GetAttr equals the wanted value, in list order, into a new list. It inherits the treatment of absent slots, so asking for an empty string yields every entry without a value for that attribute, whether its slot is blank or missing. The comparison is exact and case-sensitive, because the values are plain strings here and I have no ground for reading them as numbers.

I make the new members internal. ePointAttributes shows up in LocEntry only inside constructor bodies, so nothing there proves that the enum is public, and a public method with a less accessible parameter type would not compile. Internal compiles either way and serves the program itself, where LocPoints is already passed to OBMENO_xml and kept in a List<LocPoints> named table. If another assembly ever needs these methods, the enum's accessibility has to be checked first.

A test should pin down that every enum value can be set and read back on a new entry without the array growing, and that a reordered array gives the same answers. It should cover the short array: an empty read, then a set that grows it by exactly one slot with the right name. A round trip through XmlSerializer should show the same elements and attributes as before for an untouched entry. For LocPoints, a few entries with matching, different and missing values are enough to fix both the selection and its order.

@@ -1,7 +1,9 @@
 /*
  * Defines the shapes XmlSerializer maps to the localisation XML. ValStruct is a name and value
  * pair written as two XML attributes. LocEntry describes one point by an id attribute and an array
- * of named attribute slots. LocPoints collects entries under an id, together with a units pair.
+ * of named attribute slots, which code can read and set by ePointAttributes value. LocPoints
+ * collects entries under an id, together with a units pair, and can pick out the entries that
+ * carry a given attribute value.
  * Several LocEntry properties carry XmlIgnore, so residuals, use flags and point type exist only
  * in memory and are neither written nor read.
  */
@@ -34,8 +36,10 @@
 	{
 		private string m_id;
 		/// <summary>
-		/// Has twelve slots. Both constructors fill them in the order Enum.GetValues returns
-		/// ePointAttributes, each named after its enum value and given an empty value.
+		/// Starts with twelve slots. Both constructors fill them in the order Enum.GetValues returns
+		/// ePointAttributes, each named after its enum value and given an empty value. PointAttrs
+		/// can replace the array with one of another length or order, so a slot is identified by
+		/// its name and not by its position.
 		/// </summary>
 		private ValStruct[] m_pointAttrs = new ValStruct[12];
 		private double m_restklaffeHoehe = 0.0;
@@ -49,16 +53,11 @@
 			int count=0;
 			foreach (ePointAttributes et in Enum.GetValues(typeof(ePointAttributes)))
 			{
-				m_pointAttrs[count++] = new ValStruct(et.ToString(), "");
+				m_pointAttrs[count++] = NewSlot(et);
 			}
 		}
-		public LocEntry(string id)
+		public LocEntry(string id) : this()
 		{
-			int count = 0;
-			foreach (ePointAttributes et in Enum.GetValues(typeof(ePointAttributes)))
-			{
-				m_pointAttrs[count++] = new ValStruct(et.ToString(), "");
-			}
 			this.m_id = id;
 		}
 		[System.Xml.Serialization.XmlIgnore]
@@ -83,6 +82,52 @@
 		}
 
 		public ValStruct[] PointAttrs { get => m_pointAttrs; set => m_pointAttrs = value; }
+
+		/// <summary>
+		/// Returns the value of the given attribute. An absent slot, or one without a value, reads
+		/// as an empty string.
+		/// </summary>
+		internal string GetAttr(ePointAttributes attr)
+		{
+			ValStruct slot = FindSlot(attr);
+			return slot?.Value ?? "";
+		}
+
+		/// <summary>
+		/// Sets the value of the given attribute; null is stored as an empty string. If the slot is
+		/// absent it is appended, and PointAttrs then returns a new, longer array.
+		/// </summary>
+		internal void SetAttr(ePointAttributes attr, string value)
+		{
+			ValStruct slot = FindSlot(attr);
+			if (slot == null)
+			{
+				slot = NewSlot(attr);
+				int count = m_pointAttrs == null ? 0 : m_pointAttrs.Length;
+				Array.Resize(ref m_pointAttrs, count + 1);
+				m_pointAttrs[count] = slot;
+			}
+			slot.Value = value ?? "";
+		}
+
+		private static ValStruct NewSlot(ePointAttributes attr)
+		{
+			return new ValStruct(attr.ToString(), "");
+		}
+
+		// first slot named after the attribute, or null if there is none
+		private ValStruct FindSlot(ePointAttributes attr)
+		{
+			if (m_pointAttrs == null)
+				return null;
+			string name = attr.ToString();
+			foreach (ValStruct slot in m_pointAttrs)
+			{
+				if (slot != null && slot.Name == name)
+					return slot;
+			}
+			return null;
+		}
 	}
 
 	public class LocPoints
@@ -118,6 +163,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entries whose given attribute has exactly this value, in list order. An
+		/// empty string selects the entries that have no value for the attribute.
+		/// </summary>
+		internal List<LocEntry> PointsWithAttr(ePointAttributes attr, string value)
+		{
+			List<LocEntry> hits = new List<LocEntry>();
+			foreach (LocEntry entry in m_points)
+			{
+				if (entry.GetAttr(attr) == value)
+					hits.Add(entry);
+			}
+			return hits;
+		}
+
     public ValStruct Unitvalue { get => m_units; set => m_units = value; }
   }
 
